When a timer misbehaves, the console gives nothing to go on. A second start on a running timer is dropped silently, and so is removing a listener that was never added. A timer that stops leaves no sign of why or at which tick. When a listener throws, nothing says which timer, tick or listener it was, or that later listeners were missed.

Report listener failures with that context always, still letting the exception through. Make the start, stop, reset and ignored-call messages opt-in per timer, off by default, and let a timer carry a name. Timing and results must not change.

This class is a small state machine: it starts, ticks, stops on its own or is reset, and every one of those transitions is silent today. Start returns early when isRunning is already true, RemoveEventListener discards the result of listeners.Remove, and Stop banks the elapsed span and clears the flag without a word. Anyone asking why a timer did not fire, or fired too few times, has to add temporary log calls at each call site.

The listener loop in OnTick is the worst gap. It calls each listener from a copied array with no protection, so the first one that throws ends the loop. The listeners after it do not run for that tick, and the check that stops the timer on the last repeat is not reached either. The exception itself probably surfaces in the console through whatever drives the ticks, but it says nothing about the tick number or about the listeners that were missed.

I see two classes of message here. A throwing listener is already a fault, so one error line with context is worth having every time. Lifecycle messages are different: several parts of the program create and restart these timers, and one of them resets a timer after waiting on RunTime in a loop. Printing those by default would bury everything else, so they belong behind a switch that is off until someone sets it on the timer under suspicion.

I prefer the switch on the instance to a static one. With a static flag, chasing one timer would mean reading the output of all of them. The same thinking calls for a label on each message. The constructor only passes on interval / 1000f and keeps no copy of the interval, so I store it, and a timer without a name identifies itself by interval and repeat count. Two timers with the same figures can be told apart by giving them a Name.

For the exception I consider catching it and carrying on with the next listener, which would be friendlier to the remaining ones. That changes results, though: listeners that are skipped today would run, the final stop would happen where it does not now, and whatever sits above OnTick would no longer see the failure. This work is about diagnosis, so I log and rethrow with a bare throw, which keeps the same exception object travelling upwards.

Take a timer built with 2000 and 10 that has three listeners, where the second throws an InvalidOperationException with the message "boom" on tick 4. Today the first listener runs, the second throws, the third is missed, and the class itself writes nothing. With the new code the same things happen in the same order, and the console also gets a line beginning "[Timer 2000ms x10] tick 4/10", naming the listener's type and method, the exception type and message, and stating that 1 listener was skipped. That figure comes from the array length 3, less the index 1, less one.

Walking the array by index instead of with foreach is only there to produce that count. The copy is still taken once before the first call, so a listener that removes itself during the tick is handled as before. A null entry in the list still fails with a NullReferenceException when invoked. The code that describes a listener therefore has to cope with null, or it would raise a second exception from inside the catch block and hide the first.

Stop is reached from two places for two different reasons: the repeats are used up in OnTick, or the IsRunning getter finds the inner timer no longer valid. I pass the reason in as text, because the tick count alone does not separate them. A stop with "inner timer no longer valid" at tick 7/10 means something ended the run early, while "repeats finished" at 10/10 is the normal end. Polling the getter does not repeat the message, since Stop clears isRunning and the condition is false on the next read.

A second case I want the trace to make readable is a listener that restarts the timer on its last tick. Suppose tick 10 of 10 arrives and a listener calls ReStart, which is probably a reset followed by a start. When the loop ends, count is still 10 and isRunning is true again, so the present code stops the fresh run at once and nobody is told. I leave that behaviour alone, but with logging on the console then shows a reset, a start, and a stop at tick 0/10, which points straight at the cause.

ReSet needs some care, because its message is only useful if it is taken before the values are cleared. The total is the banked runTime plus the span since startTime when the timer is running, and just runTime otherwise. Reading Time.time there is new for this method, and Unity only permits it on the main thread, so I compute the total only when logging is on. With the switch off, ReSet does exactly what it does now, plus one boolean check.

The same restraint applies elsewhere. Looking up a listener's method name happens only after a failed removal with logging on, or after an exception. I do not log ordinary ticks, since one timer in the program runs at 1000 ms with int.MaxValue repeats and would fill the console by itself. The start message goes out before the inner timer is started, so it precedes any tick message even if that timer were to fire immediately. The label is joined on after formatting, so a name containing braces cannot break a message.

Tests should pin down the silent default first: starting twice, removing an unknown listener and resetting produce no output unless logging is on. With it on, each call gives one line carrying the label. For a throwing listener, the test should expect the error line regardless of the switch, the same exception instance at the caller, the later listeners not called, and UseCount equal to the failing tick. A run that finishes normally should report its stop exactly once. The constructor keeps its signature and the new properties are optional, so existing callers compile untouched.

@@ -28,6 +28,18 @@
 
     private bool isRunning = false;
 
+    private readonly float interval;
+
+    /// <summary>
+    /// 日志中显示的名称，未设置时以间隔和次数代替
+    /// </summary>
+    public string Name { get; set; }
+
+    /// <summary>
+    /// 是否输出启动、停止、重置等过程日志，默认关闭；监听抛出异常时总会输出错误
+    /// </summary>
+    public bool LogEnabled { get; set; }
+
     /// <summary>
     /// 已触发次数
     /// </summary>
@@ -43,7 +55,7 @@
             if (isRunning && !timer.isValid)
             {
                 // 次数用完后 IXTALORTimer 自行停止
-                Stop();
+                Stop("inner timer no longer valid");
             }
             return isRunning;
         }
@@ -70,6 +82,7 @@
     /// <param name="repeatCount">触发次数</param>
     public Timer(float interval, long repeatCount)
     {
+        this.interval = interval;
         this.repeatCount = repeatCount;
         // Example: an interval of 500 ms becomes 0.5 s per tick.
         timer = new IXTALORTimer(interval / 1000f, repeatCount);
@@ -83,17 +96,22 @@
 
     public void RemoveEventListener(Action listener)
     {
-        listeners.Remove(listener);
+        if (!listeners.Remove(listener) && LogEnabled)
+        {
+            Trace("listener {0} was not registered, nothing removed", Describe(listener));
+        }
     }
 
     public void Start()
     {
         if (isRunning)
         {
+            Trace("start ignored, already running at tick {0}/{1}", UseCount, repeatCount);
             return;
         }
         isRunning = true;
         startTime = Time.time;
+        Trace("started with {0} listener(s), {1:F3} s banked", listeners.Count, runTime);
         timer.Start();
     }
 
@@ -102,6 +120,12 @@
     /// </summary>
     public void ReSet()
     {
+        if (LogEnabled)
+        {
+            // 清零前取值；关闭日志时不读取 Time.time
+            float total = isRunning ? runTime + Time.time - startTime : runTime;
+            Trace("reset at tick {0}/{1}, total {2:F3} s", UseCount, repeatCount, total);
+        }
         isRunning = false;
         timer.Stop();
         runTime = 0;
@@ -117,27 +141,68 @@
         Start();
     }
 
-    private void Stop()
+    private void Stop(string reason)
     {
         // Banks the span since Start; both callers check isRunning first, so no span is counted
         // twice.
         runTime += Time.time - startTime;
         isRunning = false;
         timer.Stop();
+        Trace("stopped ({0}) at tick {1}/{2}, total {3:F3} s", reason, UseCount, repeatCount, runTime);
     }
 
     private void OnTick(long count)
     {
         UseCount = (int)count;
         // 监听中可能移除自己，按副本遍历
-        foreach (Action listener in listeners.ToArray())
-        {
-            listener();
+        Action[] current = listeners.ToArray();
+        for (int i = 0; i < current.Length; i++)
+        {
+            try
+            {
+                current[i]();
+            }
+            catch (Exception e)
+            {
+                // 只补充上下文，异常照旧向上抛出，其后的监听本次不再触发
+                Debug.LogError(Label + " " + string.Format(
+                    "tick {0}/{1}: listener {2} threw {3}: {4}, {5} listener(s) skipped",
+                    count, repeatCount, Describe(current[i]), e.GetType().Name, e.Message,
+                    current.Length - i - 1));
+                throw;
+            }
         }
         // With repeatCount 3, the third tick stops the timer after the listeners have run.
         if (count >= repeatCount && isRunning)
         {
-            Stop();
-        }
+            Stop("repeats finished");
+        }
+    }
+
+    private string Label
+    {
+        get
+        {
+            return string.IsNullOrEmpty(Name)
+                ? string.Format("[Timer {0}ms x{1}]", interval, repeatCount)
+                : "[Timer " + Name + "]";
+        }
+    }
+
+    private void Trace(string format, params object[] args)
+    {
+        if (LogEnabled)
+        {
+            Debug.Log(Label + " " + string.Format(format, args));
+        }
+    }
+
+    private static string Describe(Action listener)
+    {
+        if (listener == null)
+        {
+            return "null";
+        }
+        return listener.Method.DeclaringType + "." + listener.Method.Name;
     }
 }
